The exchange with the scale is fragile. If the device does not answer the first byte in time, or answers it with anything other than ACK, SendPacket fails at once, without sending the packet again. A reply that stops partway is still acknowledged and returned as if it were whole. Its late bytes stay in the input buffer, where the next exchange reads them as its ACK or reply. Rework the exchange: start each send from a clean input buffer, resend a packet the device has not acknowledged a few times before failing, and treat an incomplete reply as an error.

SendPacket today writes the packet and reads one byte with a 100 ms ReadTimeout. If no byte comes it throws AnswerNotRecived. If the byte is not Symbols.ACK it throws RecivedDenided. After an ACK it collects bytes while the count is below 2 or below the length byte plus 3. It stops early only when ReadByte returns false because nothing came in time. If at least one byte arrived, it writes its own ACK and builds a Packet from whatever it has.

The first weakness is the handling of the acknowledgement. A single missing or unexpected byte ends the call. The caller, which polls the scale with commands such as GetScaleChanelState, gets an exception for what is usually a transient glitch on a serial line. Any stray byte already sitting in the input buffer is also read as the answer to the new packet. If it is not ACK, the device is reported as refusing a command it never saw.

The second weakness is the truncated reply. The existing comment states the behaviour outright: a reply cut short after at least one byte is still acknowledged and returned. Take a reply whose length byte is 4, where only STX, the length and three data bytes arrive before the 100 ms gap. The loop ends at 5 bytes and the code sends ACK. It returns a Packet built from 5 bytes when the frame should have 7. The device is told everything arrived. If the rest turns up a moment later, those bytes sit in the buffer. The next SendPacket reads the first of them as its ACK byte, and every exchange after that is shifted.

Both problems have the same root. The code assumes the input buffer holds nothing but the answer to the packet just written, and that every read either gets the expected byte or gets nothing. I want each exchange to start clean, retry only where retrying is safe, and refuse to confirm a frame it does not have in full.

Clearing stale input is the simplest part. SerialPort already offers DiscardInBuffer. I call it right before each write of the packet, so a leftover byte can no longer be taken for the ACK. When a reply turns out to be incomplete, I also call it before throwing, to drop whatever has arrived by then. Anything that arrives later is dropped by the discard at the start of the next send.

The retries need the most care. The code suggests the obvious version: wrap the whole exchange, including the reply, in a loop. I do not want that. Once the device has sent ACK, it has accepted the command and has probably carried it out. Sending it again could repeat a command that changes state. Today the only caller asks for channel state, which is harmless to repeat, but SendPacket takes any Packet. So the packet is resent only while it has not been acknowledged, that is, when no byte came or the byte was not ACK. After the ACK the reply is read exactly once. An incomplete reply throws and is not retried.

I move the send-and-wait-for-ACK part into its own private method with a counted loop and a private constant for the number of attempts, set to 3. Each pass discards input, writes DataForSend, reads one byte through the existing ReadByte and returns as soon as that byte is Symbols.ACK. On the last pass it throws the exception for that attempt's outcome. If a byte came but was not ACK, that is RecivedDenided. If nothing came, it is AnswerNotRecived. The messages a caller can see stay the two they see today, and they still mean the same things.

The reply loop moves into a helper, and its end condition becomes a separate completeness test. That test is true when there are at least 2 bytes and at least the length byte plus 3. It is the exact negation of the current loop condition, so the loop still stops at the same byte as before. The same test then decides what happens after the loop. If the reply is complete, the code writes ACK and passes the raw bytes, STX included, to the Packet constructor as before. If it is not, the code discards input and throws AnswerNotRecived without writing ACK. Zero bytes is just one case of an incomplete reply, so it still gets the same exception it gets today.

Here are two examples. First, the device answers the first write with a byte other than ACK, then the second write with ACK and a complete 7-byte reply whose length byte is 4. Today the call throws RecivedDenided after one write. With the new lines it writes the packet twice, reads 7 bytes, sends ACK and returns the Packet. Second, with the same length byte, only 5 bytes arrive before the 100 ms gap. Today the caller gets a 5-byte Packet and the device gets an ACK. With the new lines no ACK is written, the buffer is discarded and AnswerNotRecived is thrown.

Callers will notice some things. A refused or unanswered packet now costs up to three writes. Against a silent device, the failure comes after three 100 ms waits rather than one. A partial reply that used to come back as a Packet now throws. The caller already has to handle DeviceException from SendPacket for the timeout and refusal cases, so it probably needs no change. Whether the Packet constructor coped with short frames before is something I would still check, but after this change it never receives one.

The DeviceNotOpened check stays at the top of SendPacket, ahead of any port access, so calling before Open still throws that exception and touches no port. Open and Close are unchanged. The 100 ms ReadTimeout set in Open still bounds every read, including each retry's wait for ACK, so no path can hang.

The file header describes SendPacket in detail, and the old text would become false in two places. It says SendPacket acknowledges the reply, and the removed comment said a short reply is returned. I rewrite the header to say that SendPacket drops stale input, resends an unacknowledged packet up to the attempt limit, and acknowledges only a complete reply. The Russian summary on SendPacket gets one line about the resend. The inline comments that explain the frame layout move with the code into the helpers, and the 7-byte example stays.

A test needs a fake device behind a virtual serial pair or a loopback harness. It should check four things. A NAK followed by an ACK yields a returned Packet, with two writes of the packet. Three non-ACK answers yield RecivedDenided, with exactly three writes. A truncated reply yields AnswerNotRecived and no ACK written back. A stray byte left in the buffer before a send does not stop the next exchange from succeeding. A complete reply should also be checked: it still returns the same bytes, STX first, and is answered with one ACK.

@@ -1,9 +1,11 @@
 /*
  * Carries on a request and reply exchange with the scale over a SerialPort. Open configures and
  * opens the port, SendPacket writes a packet and reads the reply, and Close closes the port.
- * SendPacket requires a prior successful Open, waits for an ACK byte, collects the framed reply
- * byte by byte, then acknowledges it with its own ACK. Every read waits at most 100 ms, so a
- * silent device surfaces as a DeviceException instead of a hang.
+ * SendPacket requires a prior successful Open. It drops any stale input, writes the packet and
+ * waits for an ACK byte; while no ACK comes, the packet is written again, up to SendAttempts times
+ * in all. After the ACK it collects the framed reply byte by byte and acknowledges it with its own
+ * ACK only when the reply is complete; a reply cut short throws and is not asked for again. Every
+ * read waits at most 100 ms, so a silent device surfaces as a DeviceException instead of a hang.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private SerialPort _comPort;
         private bool _isOpen;
+
+        // How many times a packet is written while the device does not acknowledge it.
+        private const int SendAttempts = 3;
 
         #endregion
 
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Отправить пакет.
+        /// Пакет повторяется, пока весы его не подтвердили, но не более SendAttempts раз.
         /// </summary>
         /// <param name="packet">Пакет.</param>
         /// <returns>Ответ.</returns>
@@ -84,50 +90,79 @@
         {
             if (!this._isOpen) { throw new DeviceException(CultureStrings.DeviceNotOpened); }
 
+            // отправляем пакет, пока весы его не подтвердят
+            this.SendUntilAcknowledged(packet);
+
+            // The reply is read once only: after the ACK the device may already have carried out
+            // the command, so the packet is not sent again.
+            List<byte> recivedBytes = this.ReadReply();
+
+            // A reply cut short, or one with no bytes at all, is not acknowledged; the bytes that
+            // came late are dropped so that they are not taken for part of the next exchange.
+            if (!IsReplyComplete(recivedBytes))
+            {
+                this._comPort.DiscardInBuffer();
+                throw new DeviceException(CultureStrings.AnswerNotRecived);
+            }
+
+            this._comPort.Write(new byte[] { Symbols.ACK }, 0, 1);
+
+            // The raw bytes, STX included, go to the Packet constructor for parsing.
+            return new Packet(recivedBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Отправляет пакет, пока весы не подтвердят его прием, но не более SendAttempts раз.
+        /// </summary>
+        private void SendUntilAcknowledged(Packet packet)
+        {
+            byte[] recivedByte = new byte[1];
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Bytes left over from an earlier exchange would otherwise be taken for the ACK.
+                this._comPort.DiscardInBuffer();
+
+                this._comPort.Write(packet.DataForSend, 0, packet.DataForSend.Length);
+
+                // проверили ответ; any first byte other than ACK is taken as a refusal
+                bool recived = this.ReadByte(recivedByte);
+                if (recived && (recivedByte[0] == Symbols.ACK)) { return; }
+
+                // After the last attempt the outcome of that attempt is thrown.
+                if (attempt >= SendAttempts)
+                {
+                    throw new DeviceException(recived ? CultureStrings.RecivedDenided : CultureStrings.AnswerNotRecived);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Читает ответ; он обрывается, если байт не пришел за ReadTimeout.
+        /// </summary>
+        private List<byte> ReadReply()
+        {
             byte[] recivedByte = new byte[1];
             List<byte> recivedBytes = new List<byte>();
 
-            // отправляем пакет
-            this._comPort.Write(packet.DataForSend, 0, packet.DataForSend.Length);
-            
-            // проверили ответ
-            if (!this.ReadByte(recivedByte))
+            // The reply is STX, length, that many bytes, then the checksum; it ends
+            // early only where no byte comes within ReadTimeout.
+            while (!IsReplyComplete(recivedBytes) && this.ReadByte(recivedByte))
             {
-                throw new DeviceException(CultureStrings.AnswerNotRecived);
-            }
-            else
-            {
-                // Any first byte other than ACK is taken as a refusal, and the reply is not read.
-                if (recivedByte[0] != Symbols.ACK)
-                {
-                    throw new DeviceException(CultureStrings.RecivedDenided);
-                }
-                else
-                {
-                    // The reply is STX, length, that many bytes, then the checksum; it ends
-                    // early only where no byte comes within ReadTimeout.
-                    while (((recivedBytes.Count < 2) || (recivedBytes.Count < recivedBytes[1] + 3)) && this.ReadByte(recivedByte))
-                    {
-                        // For example, if the length byte is 4, reading stops at 7 bytes: STX,
-                        // length, 4 data bytes and the checksum.
-                        recivedBytes.Add(recivedByte[0]);
-                    }
-
-                    // A reply cut short after at least one byte is still acknowledged and
-                    // returned; only a reply with no bytes at all throws.
-                    if (recivedBytes.Count == 0)
-                    {
-                        throw new DeviceException(CultureStrings.AnswerNotRecived);
-                    }
-                    else
-                    {
-                        this._comPort.Write(new byte[] { Symbols.ACK }, 0, 1);
-                    }
-                }
+                recivedBytes.Add(recivedByte[0]);
             }
 
-            // The raw bytes, STX included, go to the Packet constructor for parsing.
-            return new Packet(recivedBytes.ToArray());
+            return recivedBytes;
+        }
+
+        /// <summary>
+        /// Проверяет, что ответ получен целиком.
+        /// </summary>
+        private static bool IsReplyComplete(List<byte> recivedBytes)
+        {
+            // For example, if the length byte is 4, the reply is complete at 7 bytes: STX,
+            // length, 4 data bytes and the checksum.
+            return (recivedBytes.Count >= 2) && (recivedBytes.Count >= recivedBytes[1] + 3);
         }
 
         /// <summary>
